A callback that is already running on an AssignerSyncronisationContext cannot safely call Send on that same context. The call queues its work behind the running callback and then waits for it, so neither can finish and the thread hangs. Such a nested Send should run its callback straight away and then return, with errors handled as today. Send from any other thread, and Post, should behave as they do now.

Send wraps the callback in a WorkItem, puts it on workQueue and blocks the caller until the queue has run it. That works when the caller is on some other thread. When the caller is itself a callback being run through ProcessWorkItem, the new item sits behind the one still executing, and the executing one is waiting for the new item. The queue probably serves its items from one dedicated thread, which I infer from its being given a single thread name and priority. If so, nothing can ever release that wait. The program creates these contexts for both WCF client and WCF service callbacks, where a handler calling back into its own context is easy to write.

Send therefore has to know whether the current thread is already executing an item for this context. I considered comparing SynchronizationContext.Current with this, but ProcessWorkItem does not set Current, and starting to do so would change where awaits inside existing callbacks resume. Remembering a thread id would tie the check to an assumption about how the queue manages its threads. A thread-static reference, set in ProcessWorkItem around Execute, says exactly what I need and is never seen by another thread.

Take a callback on context A that calls A.Send(d, 5). Today the item for d is enqueued and the caller waits on it, while the queue is still busy with that caller. With the change, executingContext equals this, so d receives 5 immediately on the same thread and Send returns. If the callback on A calls B.Send(d, 5) instead, executingContext is A and not B, so the work is queued on B and waited for just as now. A plain thread has null there and also takes the queued path. Two contexts sending to each other can still block one another; that is a separate problem.

The nested item goes through ProcessWorkItem and not straight to the callback, so a failure is logged with the same text and then dropped, or rethrown when UnhandledExceptionsTerminateProcess is set. In the rethrow case the exception now passes through the outer callback first, which is natural for a direct call. ProcessWorkItem saves the previous reference and restores it in a finally block, so a second nested Send in the same callback is still recognised and a failing callback leaves no stale mark. The direct path comes before the debug name is touched, so the running callback's thread naming is left alone.

The nested callback runs ahead of items already waiting, which is unavoidable if Send is to finish first; the description at the top has to say so. Tests should pin down that a nested Send completes before the next statement of the outer callback, that two in a row both work, that one which throws still returns when termination is off, and that a Send from an outside thread runs on the queue's thread.

@@ -2,7 +2,9 @@
  * Runs Assigner work and client-connection callbacks through a PcDataQueue owned by this
  * synchronisation context. Post and Send wrap the callback in a WorkItem and enqueue it, and the
  * queue hands each item to ProcessWorkItem; Send also blocks on the item's event until the
- * callback has run. While executing, each item measures how long it waited and how long it ran. It
+ * callback has run. A Send made by a callback already running on the same context does not use the
+ * queue: it runs at once, ahead of any queued items, because waiting there would block the queue
+ * on itself. While executing, each item measures how long it waited and how long it ran. It
  * warns about slow cases only once the shared static lastTime shows that enough time has passed
  * since initialisation.
  */
@@ -55,8 +57,18 @@
     /// </summary>
     private const int MaximumMaximumQueueJumpDurationAllowed = 80000;
 
+    /// <summary>
+    /// The context whose work item the current thread is executing, or null if there is none. Send
+    /// uses it to recognise calls made from one of its own callbacks.
+    /// </summary>
+    [ThreadStatic]
+    private static AssignerSyncronisationContext executingContext;
+
     private void ProcessWorkItem(WorkItem workItem)
     {
+      // Restored afterwards, so that the outer callback stays marked once a nested Send returns.
+      var previousContext = executingContext;
+      executingContext = this;
       try
       {
         workItem.Execute();
@@ -72,6 +84,10 @@
                     throw;
                 }
             }
+      finally
+      {
+        executingContext = previousContext;
+      }
     }
 
     private enum WorkItemKind
@@ -86,6 +102,18 @@
 
     public override void Send(SendOrPostCallback d, object state)
     {
+      if (executingContext == this)
+      {
+        // The caller is a callback of this context, so a queued item could not start until the
+        // caller returns. Run it here instead, with the same error handling as a queued item.
+        using (var nestedItem = new WorkItem(d, state, WorkItemKind.Send))
+        {
+          ProcessWorkItem(nestedItem);
+        }
+
+        return;
+      }
+
       try
       {
         ThreadManager.AddAndSetDebugName(sendDebugName);
